Callers of a plugin's isolated storage settings have no way to learn when a setting changes. This matters most for writes made through the non-generic IDictionary members and the KeyValuePair-based collection members: they go straight to the inner dictionary, so even the concrete settings class never sees them. Hosts and plugins that cache or display settings must poll. The settings view should announce, after the fact, when a key is added, replaced or removed or the store is cleared. Implementers should be able to announce changes from their own members the same way.

PluginIsolatedStorageSettings is an abstract view over one plugin's stored values. Its public members (Add, Clear, Contains, Remove, the string indexer, Save, TryGetValue<T>) are abstract and left to the concrete class. The explicit IDictionary, ICollection and IDictionary<string, object> implementations are written here once. Each of them forwards straight to the protected InnerRepresentation dictionary.

That split has a consequence for writes. When someone holds the settings as an IDictionary and writes through the object indexer, IDictionary.Add or IDictionary.Remove, or holds it as an ICollection<KeyValuePair<string, object>> and calls Add or Remove with a pair, the change lands in InnerRepresentation directly. No overridden member runs. Nothing in the type tells anyone that the data moved, not the concrete class and not any outside observer. A host that shows a plugin's settings, or a plugin that keeps a copy of a value, has to poll or re-read everything to notice.

What I want is one public notification on the base class, raised after a change has actually happened. The base class raises it itself for the mutation paths it owns. Implementers raise it from their overrides of the abstract members. That gives every change path the same signal, whichever interface the caller happened to use.

I considered routing the explicit members through the abstract ones, so that IDictionary.Add would call the public Add and so on. The class is deliberately built the other way: every comment here describes the explicit members as thin forwards to the inner dictionary. Changing that would also change which code runs for existing implementers, and possibly which exceptions come out. An event adds behaviour without moving any existing behaviour.

The event is SettingChanged, typed as EventHandler of a small new EventArgs class. The args carry the key and a change kind enum with Added, Updated, Removed and Cleared. Cleared exists because the abstract Clear belongs to implementers, and a bulk clear has no single key, so the key is null for it. A protected virtual OnSettingChanged(key, kind) copies the delegate to a local and invokes it with this as the sender. Implementers call it, and derived classes can also hook it. Both new types go in the same file and namespace, next to the class that uses them, because the event signature needs them.

For the object indexer setter I need to know whether the key was already present so I can report Added or Updated. The current setter deliberately skips CheckNullKey, and that comment stays true. I do not want the probe to change how bad keys fail. So I only call Contains when the key is a string. A null key or an int key skips the probe, and the inner dictionary's setter throws exactly what it throws today. Once the assignment succeeds, the key must be a non-null string, so casting it for the event is safe.

Take a settings instance with no entries. Under the present lines, setting the IDictionary indexer "zoom" to 5 stores the value and nothing else happens. Under the new lines the value is stored the same way, and then SettingChanged fires with Key "zoom" and ChangeKind Added. Setting "zoom" to 6 afterwards fires again with Updated, since Contains saw the key before the write. Setting the same value twice still reports Updated. I am not comparing values, because "the value was written" is the simpler and more honest contract.

IDictionary.Remove returns void, so the only way to know whether anything went away is to ask Contains first. CheckNullKey already runs before it, so that ordering is unchanged. With an existing key, the entry is removed and Removed is raised. With "missing", the inner Remove does nothing, as before, and no event fires. A non-string key makes Contains return false and the inner Remove ignore it, so there is still no exception and no event. IDictionary.Add raises Added only after the inner Add returns. A duplicate or wrongly typed key throws from the inner dictionary before the event line, so nothing is announced for a failed add.

The KeyValuePair-based Remove already returns a bool from the inner collection, which removes only when key and value both match. I raise Removed only when that bool is true, and I still return the same bool. The pair-based Add raises Added after a successful inner Add. The summary above those members says they skip the null-key check and go straight to the inner dictionary. That stays true, and I extend it to say that Add and Remove raise the event once the inner dictionary has changed.

The event is always raised after the mutation. If a handler throws, the change has already been made and the exception propagates to the caller. That is the usual .NET pattern, and I state it in the event's remarks so nobody expects a rollback. Handlers run synchronously on the calling thread. Nothing here takes a lock, and that matches the class, which reports IsSynchronized from the inner dictionary.

Nothing abstract is added, so existing subclasses keep compiling, including the dictionary-backed one used in the tests with its own Add, Clear, Contains, Remove and Save overrides. Those overrides will not raise the event until they call OnSettingChanged. That is the documented expectation for implementers, and the event's remarks say so. The concrete class returned by GetPluginSpecificIsolatedStorageSettings in the contract probably wants to call it from its overrides too, but that is outside this class and still has to be checked separately.

Reads stay silent. The indexer getter, Contains, ContainsKey, TryGetValue, CopyTo and all three enumerators are untouched, and so are the CheckNullKey messages and every existing return value and exception. The public Keys, Values, Count, IsBackedByFile and Save are untouched as well. Save persists data but does not change it, so I see no reason to raise anything for it.

A test should subscribe to SettingChanged on the dictionary-backed settings, cast the instance to IDictionary, and assert Added then Updated for two writes to one key. It should assert Removed for an existing key and no event for a missing key through IDictionary.Remove. For the pair-based Remove, it should check that a pair with a mismatched value leaves the entry in place, returns false and fires nothing. Another case should confirm that a null key on the IDictionary setter still throws ArgumentNullException and raises no event, and that a duplicate IDictionary.Add throws and raises no event. One last case should check that the sender is the settings instance.

@@ -15,6 +15,17 @@
         /// </summary>
         protected abstract Dictionary<string, object> InnerRepresentation { get; }
 
+        /// <summary>
+        /// Raised after a setting is added, replaced or removed, or after all settings are cleared.
+        /// </summary>
+        /// <remarks>
+        /// The explicit IDictionary and ICollection members of this class raise it themselves, since they
+        /// write straight to the inner dictionary. Implementers of the abstract members raise it by calling
+        /// <see cref="OnSettingChanged"/> once their own change has been made. The event is raised after the
+        /// change, so an exception thrown by a handler does not undo it.
+        /// </remarks>
+        public event EventHandler<PluginIsolatedStorageSettingChangedEventArgs> SettingChanged;
+
         #region IDictionary<string,object> Members
 
         /// <summary>
@@ -127,6 +138,21 @@
             if (key == null)
             {
                 throw new ArgumentNullException("key", "parameter is null");
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SettingChanged"/> event.
+        /// </summary>
+        /// <param name="key">The key that changed, or null when <paramref name="changeKind"/> is Cleared.</param>
+        /// <param name="changeKind">What happened to the setting.</param>
+        protected virtual void OnSettingChanged(string key, PluginIsolatedStorageSettingChangeKind changeKind)
+        {
+            EventHandler<PluginIsolatedStorageSettingChangedEventArgs> handler = this.SettingChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PluginIsolatedStorageSettingChangedEventArgs(key, changeKind));
             }
         }
 
@@ -188,7 +214,15 @@
             // directly.
             set
             {
-                ((IDictionary)this.InnerRepresentation)[key] = value;
+                IDictionary inner = this.InnerRepresentation;
+
+                // Only probe for an existing entry when the key is a string; any other key is left
+                // to the inner dictionary to reject exactly as before.
+                bool existed = key is string && inner.Contains(key);
+
+                inner[key] = value;
+
+                this.OnSettingChanged((string)key, existed ? PluginIsolatedStorageSettingChangeKind.Updated : PluginIsolatedStorageSettingChangeKind.Added);
             }
         }
 
@@ -196,7 +230,15 @@
         {
             CheckNullKey(key);
 
-            ((IDictionary)this.InnerRepresentation).Remove(key);
+            IDictionary inner = this.InnerRepresentation;
+            bool existed = inner.Contains(key);
+
+            inner.Remove(key);
+
+            if (existed)
+            {
+                this.OnSettingChanged((string)key, PluginIsolatedStorageSettingChangeKind.Removed);
+            }
         }
 
         /// <summary>
@@ -215,6 +257,8 @@
             CheckNullKey(key);
 
             ((IDictionary)this.InnerRepresentation).Add(key, value);
+
+            this.OnSettingChanged((string)key, PluginIsolatedStorageSettingChangeKind.Added);
         }
 
         bool IDictionary.Contains(object key)
@@ -230,11 +274,18 @@
 
         /// <summary>
         /// The generic pair-based members skip the null-key check and go straight to the inner
-        /// dictionary.
+        /// dictionary. Add and Remove raise SettingChanged once the inner dictionary has changed.
         /// </summary>
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
-            return ((ICollection<KeyValuePair<string, object>>)this.InnerRepresentation).Remove(item);
+            if (((ICollection<KeyValuePair<string, object>>)this.InnerRepresentation).Remove(item))
+            {
+                this.OnSettingChanged(item.Key, PluginIsolatedStorageSettingChangeKind.Removed);
+
+                return true;
+            }
+
+            return false;
         }
 
         void ICollection<KeyValuePair<string, object>>.CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
@@ -257,6 +308,8 @@
         void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
         {
             ((ICollection<KeyValuePair<string, object>>)this.InnerRepresentation).Add(item);
+
+            this.OnSettingChanged(item.Key, PluginIsolatedStorageSettingChangeKind.Added);
         }
 
         #endregion
@@ -311,4 +364,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what happened to a setting in a <see cref="PluginIsolatedStorageSettings"/>.
+    /// </summary>
+    public enum PluginIsolatedStorageSettingChangeKind
+    {
+        /// <summary>
+        /// A new key was stored.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The value of an existing key was replaced.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// A key and its value were removed.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// All settings were removed.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Carries the details of a <see cref="PluginIsolatedStorageSettings.SettingChanged"/> event.
+    /// </summary>
+    public class PluginIsolatedStorageSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginIsolatedStorageSettingChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="key">The key that changed, or null when all settings were cleared.</param>
+        /// <param name="changeKind">What happened to the setting.</param>
+        public PluginIsolatedStorageSettingChangedEventArgs(string key, PluginIsolatedStorageSettingChangeKind changeKind)
+        {
+            this.Key = key;
+            this.ChangeKind = changeKind;
+        }
+
+        /// <summary>
+        /// Gets the key that changed.
+        /// </summary>
+        /// <value>
+        /// The key, or null when <see cref="ChangeKind"/> is Cleared.
+        /// </value>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Gets what happened to the setting.
+        /// </summary>
+        /// <value>
+        /// The kind of change.
+        /// </value>
+        public PluginIsolatedStorageSettingChangeKind ChangeKind { get; private set; }
+    }
 }
